The y axis of the XY chart has no numbers, so there is no way to tell where 0 lies or, when centring is on, where the mean lies. Users want an optional horizontal reference line at that centre value. It should be off by default so existing charts look the same.

Draw maps each sample through At, which places a y value at middle - (y - centre) * zoom. So the value the axis is centred on always lands on the vertical middle of the plot area. That value is 0, or the average of every value and point when CentralizeInMedia is set. The grid divides the plot area into ten equal bands, and the axes carry no tick labels. Nothing on screen marks the centre value. With centring on, the reference even moves as data arrives, and the reader cannot tell which way a trace lies from the mean or from zero.

A line at the middle is the simplest reference that is always correct, because At sends centre to middle by construction. I don't need to compute At(0, centre) or work out where 0 is. Tick labels would also help, but the margins are only textSize * 1.5 and are already taken by the axis labels, so numbers would collide with them. I'll add a boolean, off by default, with a setter that follows the existing pattern: store the value, then InvalidateDraw. The line gets its own colour so it is not confused with the grey grid, the blue trace or the black axes. I'll draw it after the grid and before the clipped data, so the trace and dots sit on top of it. I won't touch the constructor, because its signature is used as it stands.

Example: a 200×100 screen gives textSize = max(10, 6) = 10, so top = 5, bottom = 85 and middle = 45. With the line on, it runs from x = 15 to x = 195 at y = 45. Take values [2, 4, 6] with centring. The centre is 4, so the value 4 is plotted exactly on the line. Without centring, the line marks 0, and with zoom 1 the value 2 sits at y = 43, two pixels above it. With the flag left false, the drawing is identical to what it is today.

A test should check that turning the option on changes the painting. It should also check that a value equal to the mean, with centring on, is drawn on the line's row.

@@ -36,6 +36,7 @@
         private static readonly Color GridColor = new Color(200, 200, 200);
         private static readonly Color LineColor = new Color(0, 0, 255);
         private static readonly Color PointColor = new Color(255, 0, 0);
+        private static readonly Color CentreLineColor = new Color(0, 160, 0);
 
         private readonly bool showGrid;
         private CircularBuffer<float> values;
@@ -43,6 +44,7 @@
         private string xAxisLabel, yAxisLabel;
         private float width, zoom = 1;
         private CentralizeInMediaMode centralizeMode = CentralizeInMediaMode.NoCentralization;
+        private bool showCentreLine;
 
         /// <param name="width">The x range shown, from 0.</param>
         /// <param name="showGrid">Draws the grid over the plot area.</param>
@@ -109,6 +111,16 @@
             InvalidateDraw();
         }
 
+        /// <summary>
+        /// Draws a horizontal line across the plot area at the value the y axis is centred on:
+        /// 0, or the mean of the values and points when centring.
+        /// </summary>
+        public void SetShowCentreLine(bool show)
+        {
+            showCentreLine = show;
+            InvalidateDraw();
+        }
+
         protected override void Draw(SinglePrecisionScreen screen)
         {
             float textSize = Math.Max(10, Math.Min(screen.Width, screen.Height) * 0.06f);
@@ -124,6 +136,9 @@
                     screen.DrawLine(new Point2D(left + plotWidth * k / 10, top), new Point2D(left + plotWidth * k / 10, bottom), GridColor, 1);
                     screen.DrawLine(new Point2D(left, top + plotHeight * k / 10), new Point2D(right, top + plotHeight * k / 10), GridColor, 1);
                 }
+
+            if (showCentreLine)
+                screen.DrawLine(new Point2D(left, middle), new Point2D(right, middle), CentreLineColor, 1);
 
             screen.Save();
             screen.ClipPolygon(new[] { new Point2D(left, top), new Point2D(right, top), new Point2D(right, bottom), new Point2D(left, bottom) });
